When a balancing run fails, the exception comes out of ProcessEvent with no hint of how far the run got, which contribution could not be turned into a balance item, or which working entity could not be reassessed. Tracing such a failure means guessing from a stack trace. We want the error log to say which stage failed and, for those two cases, which contribution or entity was involved. Callers must still receive the same exception. A contribution whose debug line cannot be written should produce a warning and no longer stop the balancing itself.

ProcessEvent runs a fixed sequence once it is past its early return: it normalizes the contributions, prepares the balance on the first run, logs the contributions, applies the balance, reassesses the working entities and finalizes the step. Nothing in that sequence handles an exception. Whatever goes wrong leaves the method as it was thrown, and only the stack trace tells which stage was running. The stages call into subclass code and use stream consumers, so that trace is probably long and awkward to read.

The missing information is mostly data, not code location. ToRouteStream builds a BalanceItem from Upper, Lower and Spread of one contribution, and if the builder rejects those values, nothing records whose values they were. AssessWorkingEntityConsumer has the same gap: it hands each entity to ReassessEntity, and a failure there does not say how far through the list the loop had come.

The debug report is a different weakness. LogContributions sits between preparing and applying, and its consumer calls LogContribution directly. If formatting one line throws, ApplyBalance is never reached in that run. A diagnostic line should not decide whether the weights get balanced, so this is the one place where I want to carry on after an exception.

For the stage I keep a small private field, balancingPhase, set just before each stage starts, and move the sequence into a private RunBalancing. ProcessEvent then has a single try around that call and logs the concrete class name together with the phase. A separate try for each stage would repeat the same handler six times and bury the order, which is the most important thing to read here. A field is in keeping with isFirstRun, which already holds run state on the instance.

I log and rethrow instead of wrapping in a new exception. Wrapping would put everything into one message, but it would change the exception type that reaches whoever drives the step, and some of that code may depend on the type; that would have to be checked first. A bare throw keeps the same exception object. The price is that a failure with a known contribution or entity can produce two error entries, one with the detail and one with the stage. I accept that, because each entry says something the other does not.

Take a contribution labelled Distance with Upper 0.5, Lower 0.25 and Spread 0.2, and suppose the builder refuses it. Under the present lines the builder's exception simply travels upwards. Under the new ones the log first gets "Cannot build the balance item for contribution Distance (upper 0.5, lower 0.25, spread 0.2)" with the exception attached, and the exception goes on. ReplayPostStep groups its contributions inside PrepareBalance, so the second entry there would most likely read "ReplayPostStep failed while preparing the balance".

For the entities, take a working list of three where the second one cannot be assessed. Today the exception escapes and the third is never reached. Afterwards the third is still not reached, but the log says "Reassessing working entity 2 failed". I count positions instead of printing the entity, because its text form may be very large and producing it could itself fail on an entity that is already in trouble. The counter starts at zero in each consumer and goes up before the attempt, so the numbers begin at one.

In the debug consumer I read the label name before entering the try. If the label itself cannot be read, the exception still propagates and is reported under the logging stage, which seems right to me: ToRouteStream reads the same label, so the contribution is of no use for balancing either. Anything that fails inside LogContribution becomes a warning with the name and the exception, and the remaining contributions still get their lines. A lasting fault will repeat that warning on every run, which is noisy but honest.

The first-run flag needs some care. It is cleared only after PrepareBalance returns, so a failed preparation is tried again on the next run, and I keep that order. The early return stays ahead of the try, so a skipped event writes nothing. The catch clauses name System.Exception because plain Exception would resolve to the java.lang type, and failures such as a bad cast are not of that type.

A test should use a small subclass whose phases can be told to throw. It should pin down that the very same exception instance leaves ProcessEvent, that the error entry names the right stage, and that PrepareBalance is called again after it has failed once. A further case should make one debug line fail and check that ApplyBalance and FinalizeStep still run. A last one should let the second of three entities fail and look for position 2 in the message.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool isFirstRun;
 
+		/// <summary>
+		/// The stage RunBalancing is in, worded to follow "failed while" in the error log.
+		/// </summary>
+		private string balancingPhase;
+
 		public abstract void FinalizeStep(IOptimizationAlgorithm optAlgo);
 
 		public abstract void PrepareBalance(IOptimizationAlgorithm optAlgo, ImmutableList currentCostContributions);
@@ -141,8 +146,17 @@
 		/// </summary>
 		private static Stream ToRouteStream(CurrentCostContribution y)
 		{
-			BalanceItem item = BalanceItem.CreateBuilder().AcceptAbsoluteDesiredContribution(y.Upper()).AcceptDesiredContribution(y.Lower()).AcceptCurrentContribution(y.Spread())
-				.Build();
+			BalanceItem item;
+			try
+			{
+				item = BalanceItem.CreateBuilder().AcceptAbsoluteDesiredContribution(y.Upper()).AcceptDesiredContribution(y.Lower()).AcceptCurrentContribution(y.Spread())
+					.Build();
+			}
+			catch (System.Exception e)
+			{
+				logger.error("Cannot build the balance item for contribution " + y.Label().Name() + " (upper " + y.Upper() + ", lower " + y.Lower() + ", spread " + y.Spread() + ")", e);
+				throw;
+			}
 			return y.Label().Steps().stream().map((Function)new ContributionPairMapper(item));
 		}
 
@@ -183,19 +197,41 @@
 			{
 				return;
 			}
+			try
+			{
+				RunBalancing(optAlgo);
+			}
+			catch (System.Exception e)
+			{
+				logger.error(GetType().Name + " failed while " + balancingPhase, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the stages in order and records each one in balancingPhase before it starts.
+		/// </summary>
+		private void RunBalancing(IOptimizationAlgorithm optAlgo)
+		{
+			balancingPhase = "normalizing the cost contributions";
 			// One normalized snapshot is collected and passed to every phase, so preparation,
 			// logging and balancing all see the same contributions.
 			ImmutableList immutableList = (ImmutableList)((CostContributions)objective).NormalizeContributions(optAlgo).collect(ImmutableList.toImmutableList());
 			if (isFirstRun)
 			{
+				balancingPhase = "preparing the balance";
 				PrepareBalance(optAlgo, immutableList);
 				isFirstRun = false;
 			}
+			balancingPhase = "logging the cost contributions";
 			LogContributions(immutableList, propertyHelper, logger);
+			balancingPhase = "applying the balance";
 			ApplyBalance(optAlgo, immutableList);
 			// Runs after ApplyBalance and before FinalizeStep, so entity costs reflect the new
 			// balance by the time FinalizeStep is called.
+			balancingPhase = "reassessing the working entities";
 			ReassessWorkingEntities(optAlgo);
+			balancingPhase = "finalizing the step";
 			FinalizeStep(optAlgo);
 		}
 
@@ -308,6 +344,9 @@
 		{
 			private readonly BucketBalancingStep owner;
 
+			// One-based position in the working list, used to name a failing entity.
+			private int position;
+
 			internal AssessWorkingEntityConsumer(BucketBalancingStep y)
 			{
 				owner = y;
@@ -315,7 +354,16 @@
 
 			public void accept(object y)
 			{
-				owner.ReassessEntity((IEntity)y);
+				position++;
+				try
+				{
+					owner.ReassessEntity((IEntity)y);
+				}
+				catch (System.Exception e)
+				{
+					logger.error("Reassessing working entity " + position + " failed", e);
+					throw;
+				}
 			}
 
 			public Consumer andThen(Consumer y)
@@ -448,7 +496,17 @@
 
 			public void accept(object y)
 			{
-				LogContribution(helper, log, (CurrentCostContribution)y);
+				CurrentCostContribution contribution = (CurrentCostContribution)y;
+				object name = contribution.Label().Name();
+				try
+				{
+					LogContribution(helper, log, contribution);
+				}
+				catch (System.Exception e)
+				{
+					// The debug line is only diagnostic, so its failure must not stop the balancing.
+					log.warn("Cannot write the debug line for contribution " + name, e);
+				}
 			}
 
 			public Consumer andThen(Consumer y)
